GridRestriction treats its record limit as an exact count. A grid with fewer records than the limit counts as a violation: nothing in it is past the limit, yet the navigator is still sent to the limit, and the result is either a navigator failure or a text about removed records. Let whoever sets up a restriction choose to treat the limit as a maximum, so that a grid or listed item at or below it is left alone and only what exceeds it is removed and reported. Restrictions set up as they are today must behave exactly as before.

The entry check in ApplyRestriction passes only when every held item has a RecordCount equal to _validNumRecords. That is right for a limit of zero, where nothing can be below it. For any other limit it lumps two different situations together: too many records, which this class can repair, and too few, which it cannot, because it only ever deletes.

Take a limit of 1 with a navigator and a single item holding no records. Today 0 == 1 is false, so message suppression starts and the deletion pass runs over RecordNumbers.Skip(1), which is empty, and All returns true. The navigator is then asked to go to 1, a record the item does not have. If that is refused, the caller gets the could-not-set-navigator failure. If it is accepted, the caller gets a successful result whose text speaks of records removed, although none were. With the limit read as a maximum, 0 is below 1, the entry check passes and plain Success comes back before suppression or the navigator is touched.

I can't simply relax the comparison for everyone. The zone restriction already uses a limit of 1 with a navigator, and it may rely on the navigator being moved or on the failure when the record is missing. So this has to be a choice made at construction, off by default. The settings here are readonly fields filled by constructors that chain, so a further constructor fits better than a settable property that could change after setup. The existing four-argument-plus-items constructor passes false to it, and the short one keeps chaining as it does.

The flag goes before the params array, since nothing can follow that. It doesn't disturb overload resolution: an item number is an enum value and doesn't convert to bool, so present calls still bind to the constructors they bind to now. Derived restrictions that pass their arguments to the base constructor should be unaffected for the same reason.

Relaxing the entry check is not enough when several items are listed. Say the limit is 2, the first item has 1 record and the second has 4. The check still fails, rightly, because of the second. Without further care the code would go on to send the navigator to 2 on a first item with one record, which is the same fault again. So I work out beforehand whether the first item is within the limit and stays as it is. If so, the deletion pass and the navigator step are both skipped.

The other items need the same treatment. At present every item after the first is emptied, even one that already matches the limit. Under the maximum reading, only those still above the limit should be emptied. I count them after the deletions, because deleting a grid record may well take the matching records of the other items with it, and then there is nothing left to empty. EmptyItem stays the tool for what remains, as the class has no step for trimming the other items one record at a time. An item emptied this way has 0 records and so satisfies a maximum on the next run.

The result text has to follow. In the example with 1 and 4 records, the description would be the first item's and the text would be the one naming the records kept, yet what happened is that the second item was emptied. So when the first item is kept, I take the description of the first item that was emptied and use the all-removed text. Such an item must exist: the entry check failed, the first item is within the limit and nothing has been deleted in between, so another one is above it. When the first item is trimmed, as with 5 records and a limit of 2, the fifth, fourth and third go, the navigator moves to 2 and the text is the same as today.

With the flag off, the extra comparison in the entry check never applies, the first item is never kept, and the filter on the other items lets all of them through, so the steps and texts come out as now. The navigator failure returns before message suppression is switched off again. That is a separate question, and I leave it as it is.

Tests should pin both readings side by side. For a limit of 1 and an empty item: the navigator is called by default and not called with the maximum. For a limit of 2 with counts 1 and 4: no deletion, no navigator call, the second item emptied and named in the text. For 5 and 2 with a limit of 2: three deletions from the last down, and the second item left alone under the maximum but emptied by default. A limit of zero should give the same outcome either way for a single item.

@@ -4,6 +4,10 @@
  * messenger with messages suppressed, then empties every other item. It then moves the navigator,
  * if any, to the limit and reports success or failure using the suppressed messages. A limit of
  * zero, the default for the short constructor, clears the grid.
+ *
+ * A restriction that allows fewer records takes the limit as a maximum instead. Items at or below
+ * it are then left alone, the others are trimmed or emptied as above, and the navigator only moves
+ * when the first item had records past the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +28,32 @@
         private readonly int _validNumRecords;
         private readonly string _navigatorUiid;
         /// <summary>
+        /// When set, the limit is a maximum and an item with fewer records is valid; otherwise the
+        /// record count has to match the limit exactly.
+        /// </summary>
+        private readonly bool _allowFewerRecords;
+        /// <summary>
         /// Only the first of these that the provider holds has records deleted one by one; the rest
-        /// are emptied whole.
+        /// are emptied whole, except those within the limit when fewer records are allowed.
         /// </summary>
         private readonly IEnumerable<dsdbm_items_main> _itemNumbers;
 
         public GridRestriction(string gridId, string firstUiid, params dsdbm_items_main[] itemNumbers) : this(gridId, firstUiid, 0, string.Empty, itemNumbers) { }
 
-        public GridRestriction(string gridId, string firstUiid, int validNumRecords, string navigatorUiid, params dsdbm_items_main[] itemNumbers)
+        public GridRestriction(string gridId, string firstUiid, int validNumRecords, string navigatorUiid, params dsdbm_items_main[] itemNumbers) : this(gridId, firstUiid, validNumRecords, navigatorUiid, false, itemNumbers) { }
+
+        /// <summary>
+        /// With allowFewerRecords set, validNumRecords is the most records an item may have instead
+        /// of the exact number it must have.
+        /// </summary>
+        public GridRestriction(string gridId, string firstUiid, int validNumRecords, string navigatorUiid, bool allowFewerRecords, params dsdbm_items_main[] itemNumbers)
         {
             Uiid = gridId;
             _gridId = gridId;
             _firstUiid = firstUiid;
             _validNumRecords = validNumRecords;
             _navigatorUiid = navigatorUiid;
+            _allowFewerRecords = allowFewerRecords;
             _itemNumbers = itemNumbers;
         }
 
@@ -47,7 +63,7 @@
             // Item numbers the provider does not hold are skipped, so an empty result counts as
             // success below.
             var items = _itemNumbers.Where(i => provider.Items.Exists((int) i)).Select(i => provider.Items[(int) i]).ToArray();
-            if (items.All(i => i.RecordCount == _validNumRecords))
+            if (items.All(i => i.RecordCount == _validNumRecords || (_allowFewerRecords && i.RecordCount < _validNumRecords)))
                 return ValidationResult.Success();
 
             tier.Messenger.EnableMessageSuppression();
@@ -55,15 +71,21 @@
             // Items cannot be empty here, since All on an empty sequence returns true and returned
             // earlier.
             var item = items.First();
+            // When fewer records are allowed, the first item may be within the limit while another
+            // one is past it. The first item and the navigator then stay as they are.
+            var keepFirst = _allowFewerRecords && item.RecordCount <= _validNumRecords;
             // Record numbers past the limit are deleted from last to first, each after pointing
             // the navigator, when set, at it; for example, five records with a limit of 2 delete
             // the fifth, fourth and third. All stops at the first failed step.
-            var retVal = item.RecordNumbers.Skip(_validNumRecords).Reverse().All(r =>
+            var retVal = keepFirst || item.RecordNumbers.Skip(_validNumRecords).Reverse().All(r =>
                     (string.IsNullOrEmpty(_navigatorUiid) || tier.Messenger.ValidateAndSetValue(_navigatorUiid, r, 1)) && tier.Messenger.DeleteRecord(_firstUiid, _gridId, r));
-            foreach (var i in items.Skip(1)) { i.EmptyItem(); }
+            // Counted after the deletions above, which may have changed the other items too.
+            var itemsToEmpty = items.Skip(1).Where(i => !_allowFewerRecords || i.RecordCount > _validNumRecords).ToArray();
+            foreach (var i in itemsToEmpty) { i.EmptyItem(); }
 
-            var desc = item.Description;
-            if (!string.IsNullOrEmpty(_navigatorUiid) && !tier.Messenger.ValidateAndSetValue(_navigatorUiid, _validNumRecords, 1))
+            // With the first item kept, some other item was past the limit, so there is one to name.
+            var desc = keepFirst ? itemsToEmpty.First().Description : item.Description;
+            if (!keepFirst && !string.IsNullOrEmpty(_navigatorUiid) && !tier.Messenger.ValidateAndSetValue(_navigatorUiid, _validNumRecords, 1))
             {
                 return ValidationResult.Failure(string.Format(TerminalSupportSoftwareResources.Properties.Resources.EntryLevelRestrictions_CouldNotSetNavigator, desc));
             }
@@ -72,9 +94,9 @@
             var messages = tier.Messenger.DisableMessageSuppression();
             if (retVal)
             {
-                // A limit of zero picks the all-removed text; any other limit picks the text that
-                // names the records kept.
-                var condition = _validNumRecords == 0 ?
+                // A limit of zero picks the all-removed text, and so does a kept first item, since
+                // the item named was then emptied; otherwise the text names the records kept.
+                var condition = _validNumRecords == 0 || keepFirst ?
                     TerminalSupportSoftwareResources.Properties.Resources.EntryLevelRestrictions_AllRecordsRemoved :
                     TerminalSupportSoftwareResources.Properties.Resources.EntryLevelRestrictions_AllExcept_RecordsRemoved;
                 return new ValidationResult(true, string.Format(condition, desc, _validNumRecords));
